StatType's summary says that ids 17 to 20 are STR, CON, INT and DEX, yet the enum has no members for them. Code that handles these base stats has to use bare numbers or cast. Skin bonuses name the same four stats in SkinOptionType, but there is no safe way to turn a skin option into its stat id or back again.

I want the four base stats to be proper StatType members with their existing ids. I also want a simple conversion in both directions between skin options and stat ids. Anything that is not a base stat should map to None. No existing id may move.

StatType numbers every stat the game knows. The summary says each number is a key of TextData.StatTypeText and the stat id used by the equipment, polishing and party-combo tables. The member list jumps straight from MaxHp = 16 to CriPer = 21, and the summary says outright that keys 17 to 20 name STR, CON, INT and DEX, "which have no StatType member". So the ids exist in the data, but the code has no names for them. Anything that wants the strength id has to write (StatType)17 or keep its own constant.

SkinOptionType names the same four stats. Its values are STR = 1, CON = 2, INT = 3, DEX = 4, between None and the currency kinds Dia and RedCoin. A skin option and a stat id describe the same thing, but nothing connects the two enums. Each place that turns a skin bonus into a stat has to work out the offset of 16 for itself, and it has to remember that Dia and RedCoin are not stats.

The missing piece is clear from the summary itself. Because 17 to 20 are already the ids in the tables, I can add STR = 17, CON = 18, INT = 19 and DEX = 20 between MaxHp and CriPer. I give them explicit values so it is obvious they match the table keys. CriPer is already pinned to 21 and SkillLevel1 to 32, so no member after them moves. ActiveSkillBuff01 keeps counting from MonAddDef as it does now. The "SkillLevel1 must stay 32" rule still holds word for word. The summary sentence that says these keys have no member becomes false, so I rewrite it to say that 17 to 20 are the base stats. I keep the SkillLevel1 warning as it is.

I considered the other direction the file suggests: reuse SkinOptionType's numbering and convert with a cast plus a constant wherever needed. That leaves the magic 16 scattered around the program. It also does nothing about the missing StatType names. Another idea is to renumber SkinOptionType to line up with StatType. That is out of the question, because skin options are very likely stored in table data and saved state by their current numbers. So I leave SkinOptionType's values alone and only sharpen its comment. The new comment says that STR to DEX follow the base-stat order in StatType and that a conversion exists.

For the conversion I add a small static class of extension methods at the end of the file, next to the enums it serves. IsBaseStat on StatType is true from STR through DEX. IsBaseStat on SkinOptionType is true from STR through DEX of that enum. The two overloads live side by side because their receiver types differ. ToStatType on a skin option returns StatType.None when the option is not a base stat. Otherwise it returns StatType.STR plus the option's distance from SkinOptionType.STR. ToSkinOptionType does the mirror image. In C#, subtracting two values of the same enum gives the underlying int, and adding an int to an enum value gives that enum back. So both bodies compile without explicit casts, and neither depends on the literal numbers. That only works if both ranges stay contiguous and in the same order. I note that on the new StatType members so nobody inserts something between STR and DEX later.

Some examples. Today SkinOptionType.INT has the value 3, and there is no named StatType for it; the only way to reach id 19 is a cast. With the new lines, SkinOptionType.INT.ToStatType() gives StatType.STR + (3 − 1) = 17 + 2 = 19, which is StatType.INT. SkinOptionType.Dia (5) fails IsBaseStat and gives StatType.None. Going the other way, StatType.DEX (20).ToSkinOptionType() gives SkinOptionType.STR + 3 = DEX (4). StatType.CriPer (21) and StatType.MaxHp (16) both fall outside the range and give SkinOptionType.None.

Edge cases: None maps to None in both directions, because 0 is below STR in each enum. StatType has two names for 0, None and NONE. Returning StatType.None is the same value either way, so that alias causes no trouble. Values outside the declared members, such as a (StatType)200 read from a table, also fall outside the range check and come back as None rather than as a bogus skin option.

Callers keep working. Lines like get_UnitData(StatType.Incapacitation) use members whose values do not change. TeamType and UpgradeMatState are untouched. The one way existing behaviour could change is code that enumerates all StatType values or parses names. That code now also meets STR to DEX. The summary says the text table already has keys 17 to 20, so a lookup by such a loop should find entries. Whether any loop does something else with unknown ids still has to be checked, but it is probably harmless. Enum.Parse of "STR" against StatType would now succeed where it failed before, which is the intended gain.

A test should pin down a few things. The four new members must equal 17, 18, 19 and 20. For each of STR, CON, INT and DEX in SkinOptionType, ToStatType followed by ToSkinOptionType must give the option back. None, Dia and RedCoin must map to StatType.None. Every StatType outside 17 to 20, including CriPer, SkillLevel1 and ActiveSkillBuff01, must map to SkinOptionType.None. It is also worth asserting that SkillLevel1 is still 32 and CriPer is still 21, so the pinned ids are guarded.

The SortType enum also has CON, INT and DEX, but it lacks STR and belongs to the unit-list sort buttons. I leave it out of this conversion. Mapping stats to sort keys would be a separate decision about what sorting by STR should mean.

@@ -1,7 +1,8 @@
 /// <summary>
 /// 유닛 능력치 타입. The number is the key of TextData.StatTypeText and the stat id in the
-/// equipment, polishing and party-combo tables. Keys 17 to 20 name STR, CON, INT and DEX, which
-/// have no StatType member; SkillLevel1 must stay 32 (DataComponent reads aSkill[type - 32]).
+/// equipment, polishing and party-combo tables. Keys 17 to 20 are the base stats STR, CON, INT
+/// and DEX (see BaseStatTypeExtensions for the skin option of each); SkillLevel1 must stay 32
+/// (DataComponent reads aSkill[type - 32]).
 /// </summary>
 public enum StatType
 {
@@ -23,6 +24,13 @@
 	ReduceAdDefence = 14,
 	ReduceApDefence = 15,
 	MaxHp = 16,
+	/// <summary>
+	/// Base stats. Keep STR to DEX in a row and in the order of SkinOptionType.STR to DEX.
+	/// </summary>
+	STR = 17,
+	CON = 18,
+	INT = 19,
+	DEX = 20,
 	CriPer = 21,
 	AdAvoidPer,
 	ApAvoidPer,
@@ -140,7 +148,8 @@
 }
 
 /// <summary>
-/// Skin bonus kind; the stats start at 1 after None.
+/// Skin bonus kind; the stats start at 1 after None and follow the order of StatType.STR to DEX
+/// (ToStatType turns one into its stat id).
 /// </summary>
 public enum SkinOptionType
 {
@@ -168,3 +177,49 @@
 	Blue,
 	Red,
 }
+
+/// <summary>
+/// Conversions between the base stats (STR, CON, INT, DEX) as skin options and as stat ids.
+/// </summary>
+public static class BaseStatTypeExtensions
+{
+	/// <summary>
+	/// True for StatType.STR, CON, INT and DEX.
+	/// </summary>
+	public static bool IsBaseStat(this StatType type)
+	{
+		return type >= StatType.STR && type <= StatType.DEX;
+	}
+
+	/// <summary>
+	/// True for the skin options that raise a base stat.
+	/// </summary>
+	public static bool IsBaseStat(this SkinOptionType type)
+	{
+		return type >= SkinOptionType.STR && type <= SkinOptionType.DEX;
+	}
+
+	/// <summary>
+	/// Stat id raised by a skin option, or StatType.None for None, Dia and RedCoin.
+	/// </summary>
+	public static StatType ToStatType(this SkinOptionType type)
+	{
+		if (!type.IsBaseStat())
+		{
+			return StatType.None;
+		}
+		return StatType.STR + (type - SkinOptionType.STR);
+	}
+
+	/// <summary>
+	/// Skin option for a base stat, or SkinOptionType.None for any other stat.
+	/// </summary>
+	public static SkinOptionType ToSkinOptionType(this StatType type)
+	{
+		if (!type.IsBaseStat())
+		{
+			return SkinOptionType.None;
+		}
+		return SkinOptionType.STR + (type - StatType.STR);
+	}
+}
